A selector cannot reach a JSON property whose name contains a dot, because every dot in the selector is taken as a separator. Asking for the id under "report.pdf" therefore logs an error and hands back the whole response. Names containing an opening bracket have the same trouble.

Please let a selector write a property name in brackets with single or double quotes, as in files['report.pdf'].id or files["report.pdf"].id, freely combined with dotted names and numeric indexes. Everything inside the quotes is the literal name. Existing selectors must keep their results, and malformed quoting must still return the original JSON.

The selector language here has a hole that its own comment admits: a property name that contains a dot cannot be addressed. GetValue calls selector.Split on '.' before anything else looks at the text, so by the time a segment reaches TryParseSegment the information that two pieces belonged to one name is already gone. Keys such as file names, host names or version numbers are ordinary in JSON, so this is a real limit on what a path can select and not a curiosity.

Take the document {"files":{"report.pdf":{"id":"7f"}}}. The natural selector files.report.pdf.id becomes four segments, and the lookup of report inside files finds nothing, so the original JSON comes back. Writing files['report.pdf'].id does not help today either. The split produces files['report, then pdf'], then id, and the first of these has a bracket that holds no index, so TryParseSegment fails and the caller again gets the full document.

That fallback matters to callers. WorkflowRunner takes the result of GetValue(payload, path) and only substitutes an empty string for null, so a name that cannot be expressed probably travels onward as the entire payload. The error is logged, but whoever wrote the selector has no spelling that would work.

I want a bracket with a quoted name, in either quote style. It fits the syntax already here, since a segment is a name followed by any number of brackets, and consecutive brackets are read one after another. It is also a notation that people know from JavaScript. Allowing both quote characters is practical, because a selector is likely to be written inside a string literal or a JSON configuration value, where one of the two would need escaping.

The alternative that the code suggests is a backslash before the dot, as in report\.pdf. I reject it because it could change selectors that work now: a backslash in an unbracketed name is currently just a character of that name. A quoted bracket carries no such risk. Any segment that contains '[' must consist of index tokens from there to its end, and a quote directly after '[' is not an index, so every selector using this form fails today and returns the original JSON.

Another option is to try the remaining text as one property name whenever a dotted lookup fails. That would make the meaning of a path depend on the data, and a document holding both a.b and a nested a with b would be ambiguous. An explicit spelling is better, and it leaves the failure behaviour of existing selectors alone.

The split has to learn about quotes first. SplitSelector walks the text once. At each position it asks whether a quoted name starts there, and if a complete token can be read it jumps past the token, so dots inside never count as separators. Otherwise a dot closes the current segment. Segments of zero length are not added, which keeps the present rule that a..b walks the same path as a.b, and a selector made only of dots still yields no segments and reaches the same error branch.

Splitting and parsing must agree on where a quoted name ends, otherwise one could accept what the other cuts in half. I therefore let both use the same pair of helpers, IsQuotedNameStart and TryReadQuotedNameToken. The reader looks for the next occurrence of the quote that opened the name and requires ']' immediately after it. It moves index only on success, so SplitSelector can fall through to ordinary scanning when the token is broken.

Broken quoting then ends where it ends now. For a['b.c with no closing quote, the token cannot be read, the dot splits as before, and the segment a['b is rejected by TryParseSegment. The same happens for a['b'x], where the closing quote is not followed by a bracket. In both cases GetValue logs its message and returns json.

TryParseSegment currently returns a list of int, which has no room for a name. I replace it with an ordered list of pairs, a nullable index and a name. Order has to be kept in one list, because rows[1]['0'] and rows['0'][1] are different paths. The null index is what marks a quoted name. An empty name cannot serve as the marker, since "" is a legal property name in JSON, and [''] should look up exactly that property. The distinction also keeps ['0'] a property lookup while [0] stays an array position.

As a second example, take {"rows":[{"0":"x"},{"0":"y"}]} with rows[1]['0']. Under the present lines the segment gives index 1 and then stops on the quoted bracket, so the whole document is returned. Under the new lines the steps are index 1 and then the name 0, and the walk ends on the element holding y. The first example now splits into files['report.pdf'] and id, and ends on the element holding 7f.

In GetValue the loop picks the lookup by step. An index still goes through TryGetArrayElement, and a name uses the same IsObject and TryGetProperty pair as the dotted property above it. A quoted name applied to an array, or one that is absent, lands in the existing not-found branch. The guard on an empty propertyName stays useful too, because a selector may begin with a quoted bracket, as in ['a.b'].c, and that should start from the root element. Its comment speaks only of indexes, so it needs rewording, as do the split comment and the header.

There is one limit I accept. The text between the quotes has no escapes, so a name containing both a single quote followed by other text and a double quote cannot be written. A name with one kind can be wrapped in the other, and backslashes stay literal, which keeps the rule short. Adding escapes would need a second scanning mode for a very rare key, and could be considered later if someone needs it.

Tests should pin both quote styles on a dotted name, a name containing '[' such as ['a[0]'], a quoted bracket at the start of the selector, a mix with numeric indexes in both orders, and the empty quoted name. They should also check that an unclosed quote, text between the quote and the bracket, and a quoted name on an array all return the input string itself. Finally, data.items[1].name, a..b and a leading [2] deserve cases of their own, because the hand-written split replaces a library call and must treat them as it does now.

@@ -1,10 +1,12 @@
 /*
- * Extracts one value from a JSON string using a dotted path with optional bracketed indexes, such
- * as "data.items[1].name". GetValue splits the selector on dots, and TryParseSegment splits each
- * segment into a property name and the indexes read by TryReadIndexToken. The current JsonElement
- * then steps through the property and then the array positions, and ExtractJsonString turns the
- * final element into text. An empty input, bad segment, missing property, out-of-range index or
- * parse error is logged, and the original json is returned unchanged.
+ * Extracts one value from a JSON string using a dotted path with optional bracketed indexes or
+ * quoted property names, such as "data.items[1].name" or "files['report.pdf'].id". SplitSelector
+ * splits the selector on the dots outside quoted names, and TryParseSegment splits each segment
+ * into a property name and the brackets read by TryReadIndexToken and TryReadQuotedNameToken. The
+ * current JsonElement then steps through the property and then the brackets in order, and
+ * ExtractJsonString turns the final element into text. An empty input, bad segment, missing
+ * property, out-of-range index or parse error is logged, and the original json is returned
+ * unchanged.
  */
 using System;
 using System.Collections.Generic;
@@ -26,10 +28,10 @@
                 return json;
             }
 
-            // Empty entries are dropped, so "a..b" walks the same path as "a.b", and a property
-            // name that contains a dot cannot be addressed.
-            var segments = selector.Split(new[] { '.' }, StringSplitOptions.RemoveEmptyEntries);
-            if (segments.Length == 0)
+            // Empty entries are dropped, so "a..b" walks the same path as "a.b". A property name
+            // that contains a dot has to be quoted in brackets, as in "a['b.c']".
+            var segments = SplitSelector(selector);
+            if (segments.Count == 0)
             {
                 Logger.Error($"SelectJSONPorperty.GetValue failed. Selector '{selector}' does not contain a valid path.");
                 return json;
@@ -42,14 +44,14 @@
 
                 foreach (var segment in segments)
                 {
-                    if (!TryParseSegment(segment, out var propertyName, out var arrayIndexes))
+                    if (!TryParseSegment(segment, out var propertyName, out var bracketSteps))
                     {
                         Logger.Error($"SelectJSONPorperty.GetValue failed. Selector '{selector}' was not found in {json}.");
                         return json;
                     }
 
-                    // An empty name, as in the segment "[2]", applies the indexes to the current
-                    // element, for example a root array.
+                    // An empty name, as in the segments "[2]" and "['a.b']", applies the brackets
+                    // to the current element, for example a root array or object.
                     if (!string.IsNullOrEmpty(propertyName))
                     {
                         if (!element.IsObject() || !element.TryGetProperty(propertyName, out element))
@@ -59,9 +61,12 @@
                         }
                     }
 
-                    foreach (var arrayIndex in arrayIndexes)
-                    {
-                        if (!TryGetArrayElement(element, arrayIndex, out element))
+                    foreach (var (arrayIndex, quotedName) in bracketSteps)
+                    {
+                        var found = arrayIndex.HasValue
+                            ? TryGetArrayElement(element, arrayIndex.Value, out element)
+                            : element.IsObject() && element.TryGetProperty(quotedName, out element);
+                        if (!found)
                         {
                             Logger.Error($"SelectJSONPorperty.GetValue failed. Selector '{selector}' was not found in {json}.");
                             return json;
@@ -78,9 +83,47 @@
             }
         }
 
-        private static bool TryParseSegment(string segment, out string propertyName, out List<int> arrayIndexes)
-        {
-            arrayIndexes = new List<int>();
+        private static List<string> SplitSelector(string selector)
+        {
+            var segments = new List<string>();
+            var start = 0;
+            var index = 0;
+
+            while (index < selector.Length)
+            {
+                // A complete quoted name is skipped as a whole, so its dots do not split. A broken
+                // one is scanned like other text and is rejected later by TryParseSegment.
+                if (IsQuotedNameStart(selector, index) && TryReadQuotedNameToken(selector, ref index, out _))
+                {
+                    continue;
+                }
+
+                if (selector[index] == '.')
+                {
+                    if (index > start)
+                    {
+                        segments.Add(selector.Substring(start, index - start));
+                    }
+
+                    start = index + 1;
+                }
+
+                index++;
+            }
+
+            if (start < selector.Length)
+            {
+                segments.Add(selector.Substring(start));
+            }
+
+            return segments;
+        }
+
+        // Each bracket step is either an array index or, when Index is null, a quoted name. The
+        // name alone cannot tell them apart, because "" is a legal JSON property name.
+        private static bool TryParseSegment(string segment, out string propertyName, out List<(int? Index, string Name)> bracketSteps)
+        {
+            bracketSteps = new List<(int? Index, string Name)>();
 
             var bracketStart = segment.IndexOf('[');
             if (bracketStart < 0)
@@ -98,12 +141,23 @@
             // "list[1]x" fails the whole segment.
             while (index < segment.Length)
             {
+                if (IsQuotedNameStart(segment, index))
+                {
+                    if (!TryReadQuotedNameToken(segment, ref index, out var quotedName))
+                    {
+                        return false;
+                    }
+
+                    bracketSteps.Add((null, quotedName));
+                    continue;
+                }
+
                 if (!TryReadIndexToken(segment, ref index, out var arrayIndex))
                 {
                     return false;
                 }
 
-                arrayIndexes.Add(arrayIndex);
+                bracketSteps.Add((arrayIndex, string.Empty));
             }
 
             return true;
@@ -142,6 +196,33 @@
             return true;
         }
 
+        private static bool IsQuotedNameStart(string path, int index)
+        {
+            return path[index] == '['
+                && index + 1 < path.Length
+                && (path[index + 1] == '\'' || path[index + 1] == '"');
+        }
+
+        // Expects index at a position accepted by IsQuotedNameStart, and moves it past the closing
+        // ']' only when the whole token is valid.
+        private static bool TryReadQuotedNameToken(string path, ref int index, out string name)
+        {
+            name = string.Empty;
+
+            // The name ends at the same kind of quote that opened it, so a name that contains one
+            // kind can be written inside the other. There are no escape sequences.
+            var start = index + 2;
+            var end = path.IndexOf(path[index + 1], start);
+            if (end < 0 || end + 1 >= path.Length || path[end + 1] != ']')
+            {
+                return false;
+            }
+
+            name = path.Substring(start, end - start);
+            index = end + 2;
+            return true;
+        }
+
         private static bool TryGetArrayElement(JsonElement element, int arrayIndex, out JsonElement arrayElement)
         {
             arrayElement = default;
